A player who declines the new-version prompt gets it again the next time the game loads the home town, because cancelling leaves no trace. With a newer version out, someone who isn't ready to update may have to dismiss the same question after every level.

Once a version has been declined, the game should stop asking about it for a day while it keeps running. A version newer than the declined one should still be offered at once, and restarting the game may ask again. Players who have not declined anything should see the prompt exactly as they do now.

The prompt is decided by a single comparison: if `LatestVersion` is greater than `GameDefine.VERSION_CODE`, the click sound plays and `UISecondConfirm` is opened. Nothing in that condition knows whether the player has already answered. The cancel handler, `CancelUpdateNewClientVersion`, has an empty body, so the answer is dropped the moment it is given.

This matters because the coroutine is not a one-time startup step. The loading manager creates a new `GameObject` with a fresh `GameLoading` component for each such load, and coming back from a level probably goes through the same route. The two numbers being compared do not change when the player says no, so the same question returns on each load that reaches this branch.

The same fact decides where the answer has to live. An instance field would be gone by the next load, since the next load runs on a different object. I therefore keep the declined version and the time of the answer in static fields. The version being offered is different: it belongs to one prompt, so an ordinary instance field, `promptedVersion`, is right for it.

I considered writing the answer into the player's saved data or the device preferences. That would carry it across restarts, but it would also add something to stored state for the sake of a reminder, and it could keep a player quiet about an update across launches. Memory alone fixes the nagging within a run, and a restart is a reasonable moment to ask again. The other simple option, a plain "already asked" boolean, is too blunt: it would also hide a version that comes out later in the same run.

Memory alone has one weakness, which is that a phone game can stay resident for days. A refusal that lasted for the whole run could then last far longer than the player meant. So the refusal expires after 24 hours, held in a named constant. I measure with `System.DateTime.UtcNow` rather than local time, so that a change of time zone or daylight saving does not shift the window.

Take a build with version code 10 and a reported latest version of 12. Today 12 > 10 holds on every load, so the prompt appears each time, whatever was answered before. With the new check, the first load finds 12 above the build and above the initial declined value of 0, and asks. If the player cancels at 10:00 and another load happens at 10:20, 12 is no longer greater than the declined 12 and about a third of an hour has passed, so the check returns false. At 10:00 the next day the elapsed time is 24 hours, the bound is inclusive, and the prompt is back.

If the reported version rises to 13 at 10:30, 13 is greater than the declined 12 and the player is asked straight away. If the build itself is 12 and the latest is 12, the first test returns false, just as the present strict comparison does. If the reported version drops from a declined 13 to 12, the game stays quiet until the window ends, which suits someone who has just refused something newer.

The clock can also be moved backwards, and then the elapsed time is negative. Left alone, that would hold the reminder back for as long as the clock was shifted, so a negative value counts as expired. The cancel handler records the version that this load compared, not whatever the proxy holds at the time of the click, because the reported number could change while the dialog is up. The handler only writes managed fields, so it should still work if the loading object has already been destroyed by the time the player answers.

A refusal is recorded only when the cancel handler runs. If the confirm panel fails to open, nothing is stored and the next load tries again. Whether the panel can be dismissed without calling either handler still has to be checked; if it can, that counts as no answer and the question returns, as it does now. `UpdateNewClientVersion` opens the download page and quits, so it needs no memory. I use `long` for the versions, which takes any ordinary integer version code without a cast. The summary on the cancel method says there is no further action, which stops being true, so it has to be reworded, and the header comment should mention the new rule.

A test should pin down that nothing is asked when the latest version equals the build's, and that the first newer version is asked about. After a cancel, a second `GameLoading` instance must stay quiet for the same version yet ask for a higher one. It should also cover both sides of the 24-hour bound and a clock set back. Because the state is static, each case has to reset it first.

@@ -4,8 +4,9 @@
  * hero and NPCs. After a return from a level it reopens the map or a popup chosen by
  * BattleManager.BackType. Depending on the saved guide step, it then either restarts the tutorial
  * or runs the normal session checks: daily ad fetch, trial hero expiry, VIP request, new-version
- * prompt and the login event. Panels such as UIMap are opened or preloaded before their singletons
- * are used further down.
+ * prompt and the login event. A declined new version is not offered again on every return to the
+ * town, only after a while or when a still newer one is out. Panels such as UIMap are opened or
+ * preloaded before their singletons are used further down.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 
 public class GameLoading : BasicLoading
 {
+	// A declined update is offered again after this many hours, even if no newer version is out.
+	private const double UPDATE_REMIND_HOURS = 24.0;
+
+	// The player's refusal is static because every load runs on a new GameLoading object. It is
+	// kept in memory only, so a restart of the game asks again. 0 means nothing was declined.
+	private static long declinedVersion = 0;
+	private static System.DateTime declinedTime = System.DateTime.MinValue;
+
+	// The latest version as this load saw it. The reported version may change before the player
+	// answers, so the refusal is recorded for this one.
+	private long promptedVersion = 0;
+
 	public GameLoading() {
 	}
 
@@ -206,8 +219,9 @@
 				PlayerDataPrefs.GetSingleton().GetPlayerData().GuidePlayComplete = false;
 
 				// The update prompt appears only when the server reports a newer version code than
-				// the build's.
-				if(ProxyManager.dataConfigDataProxy.LatestVersion > GameDefine.VERSION_CODE)
+				// the build's and the player has not declined that version recently.
+				promptedVersion = ProxyManager.dataConfigDataProxy.LatestVersion;
+				if(ShouldPromptUpdate(promptedVersion))
 				{
                     FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
 					if(UIPanelManager.Instance.OpenUI("UISecondConfirm"))
@@ -235,6 +249,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether the player should be asked now about updating to the given version.
+	/// </summary>
+	private bool ShouldPromptUpdate(long latestVersion)
+	{
+		if(latestVersion <= GameDefine.VERSION_CODE)
+		{
+			return false;
+		}
+
+		// A version above the declined one has not been answered yet.
+		if(latestVersion > declinedVersion)
+		{
+			return true;
+		}
+
+		// The elapsed time is negative when the device clock was set back. That counts as expired,
+		// otherwise the reminder could be held off for as long as the clock was moved.
+		double elapsedHours = (System.DateTime.UtcNow - declinedTime).TotalHours;
+		return elapsedHours < 0.0 || elapsedHours >= UPDATE_REMIND_HOURS;
+	}
+
+	/// <summary>
 	/// Opens the download page and then quits the application.
 	/// </summary>
 	public void UpdateNewClientVersion()
@@ -244,11 +280,13 @@
 	}
 
 	/// <summary>
-	/// Cancelling leaves the game running with no further action.
+	/// Cancelling leaves the game running and remembers the declined version, so the next loads into
+	/// the home town do not ask about it again right away.
 	/// </summary>
 	public void CancelUpdateNewClientVersion()
 	{
-
+		declinedVersion = promptedVersion;
+		declinedTime = System.DateTime.UtcNow;
 	}
 
 	public override void FinishLoading ()
